Game code has no way to ask whether the native banner ad is currently up, or where it was placed. Screens that must avoid overlapping the banner, or that want to restore it after hiding it, have to keep their own flags, and those drift out of step with the real native state. NativeEntry should report whether a native banner is showing and at which position.

NativeEntry is the single gateway to the natives. ShowAdView forwards the position to BabyIOS.ShowAdView on iOS, or to the Java side as an int through BabyAndroid.CallStatic("showAdView", ...). HideAdView calls the matching hide on each platform. Neither method remembers anything, so after the call the C# side has no idea whether a banner is on screen. Any screen that wants to lay itself out around the banner, or put it back later in the same place, has to track that itself. Several screens doing this separately will disagree as soon as one of them hides the banner without telling the others.

NativeEntry is a shared instance reached through LazyEasyAccess<NativeEntry>.Ins, and it is the only path to the native show and hide calls. That makes it the one place that sees every show and hide, so the state belongs there. I will keep a private bool and a private ADPosition. Each native branch of ShowAdView sets them, and each native branch of HideAdView clears the bool. Two read-only properties, IsAdViewShowing and AdViewPosition, expose them. Asking the natives themselves would need new entry points in BabyIOS and on the Java side, which this class cannot add. Local bookkeeping is the change that fits inside this file.

The state changes only inside the iOS and Android branches, right after the native call returns. On platforms without natives every call still does nothing, so IsAdViewShowing stays false. That matches the class comment: there is no banner there, and reporting one would mislead layout code in the editor. If the native call throws, the flag is never set, which is the right outcome. AdViewPosition keeps the last position even after a hide. It only carries meaning while IsAdViewShowing is true, and the doc comment says so. Until the first show it holds the enum's default value. A second ShowAdView with a different position simply overwrites the stored position. This tracks whatever the last call asked for, not any guess about native behaviour. Existing callers see no difference: the method signatures, the native calls and their order are unchanged, and GetStringForKey and PlayVideoList are untouched.

Take an example on Android. Today, ShowAdView(P) followed by a read leaves nothing to read, and the caller must remember P itself. With the change, ShowAdView(P) gives IsAdViewShowing true and AdViewPosition P. A following HideAdView() gives IsAdViewShowing false, while AdViewPosition still reads P. In the editor, ShowAdView(P) still makes no native call, and IsAdViewShowing remains false.

A test should check three things. IsAdViewShowing starts false. On a non-native platform it stays false after ShowAdView. On a platform reported as iOS or Android, show then hide toggles the flag, and the position follows the most recent show.

@@ -13,11 +13,15 @@
             if (LazyEasyAccess<BasicEntry>.Ins.IsIOSPlatform())
             {
                 BabyIOS.ShowAdView(position);
+                adViewShowing = true;
+                adViewPosition = position;
             }
             else if (LazyEasyAccess<BasicEntry>.Ins.IsAndroidPlatform())
             {
                 // Java knows the position by its number.
                 BabyAndroid.CallStatic("showAdView", (int)position);
+                adViewShowing = true;
+                adViewPosition = position;
             }
         }
 
@@ -26,10 +30,12 @@
             if (LazyEasyAccess<BasicEntry>.Ins.IsIOSPlatform())
             {
                 BabyIOS.HideAdView();
+                adViewShowing = false;
             }
             else if (LazyEasyAccess<BasicEntry>.Ins.IsAndroidPlatform())
             {
                 BabyAndroid.CallStatic("hideAdView");
+                adViewShowing = false;
             }
         }
 
@@ -90,5 +96,26 @@
                 BabyAndroid.CallStatic("launchMarket", id);
             }
         }
+
+        private bool adViewShowing;
+
+        private ADPosition adViewPosition;
+
+        /// <summary>
+        /// True after a native ShowAdView until the next HideAdView; always false on
+        /// platforms without natives.
+        /// </summary>
+        public bool IsAdViewShowing
+        {
+            get { return adViewShowing; }
+        }
+
+        /// <summary>
+        /// The position last passed to a native ShowAdView; only meaningful while IsAdViewShowing.
+        /// </summary>
+        public ADPosition AdViewPosition
+        {
+            get { return adViewPosition; }
+        }
     }
 }
